The import tests only ever send files to one library, with at most one song per bundle and one theme per run, and they read the result back only through the storage and catalog that were live during the import. An import that drops the second song of a bundle, puts a song in the wrong library, or only shows up in the session that did it would go unnoticed. Cover bundles with several songs, imports into two libraries, and themes alongside songs. Check every import again through freshly opened storage. Keep all existing checks.

The helper that runs an import takes a function returning plain file paths and turns each path into a FileImportRequest whose TargetFolder is always Libraries/Hymns under the support folder. The reading side matches that: the only observation details for presentations are a static field fixed to the folder "Hymns". Between them, the tests can say that a song arrived, but they cannot say that it arrived where it was sent, because there is nowhere else for it to go.

The second gap is the data. The one bundle in the tests holds a single member, Amazing Grace.pro, and the one theme file holds a single theme. A result that handled only the first member of a bundle would pass. This matters more for bundles than for plain files, because the helper tolerates a NullReferenceException when the result is a CorePresentationBundleImportResult. If that exception came early, after one song of several, the only thing that could reveal it is a listing that expects all of them.

The third gap is where the answer is read from. The catalog is created and activated before the import, the storage is built over it, and both are passed to the handlers as well as to the assertions. If a handler only told that catalog or that storage about the new item, without the documents service holding it, the tests would still be content. The library a user opens later is read by objects that never saw the import, so that is the reading worth adding.

For the target library, I let each file travel with the library it is meant for, as a tuple of File and Library. A separate library argument on the helper would be smaller, but it would send every file of a run to the same place, and the interesting case is one process with requests for two libraries. The tuple also keeps the pairing visible at each test. The helper is private, so only the tests in this class have to follow the new shape.

Take a concrete pair: Be Thou My Vision.pro meant for Hymns and a Carols bundle holding Silent Night meant for Carols. With the present request line both get a TargetFolder ending in Libraries/Hymns, so a listing of Hymns should hold both songs and a listing of Carols would have nothing to find. With the new line the first request ends in Libraries/Hymns and the second in Libraries/Carols, and the test expects exactly one song in each. A song that leaked into the other library would make one of the two exact comparisons fail.

For the second reading, I run the same assertions twice: once through the importing storage, as now, and once through a new catalog that is activated after the import, with a new storage over it. Replacing the first reading would lose a check, since the live session also has to list what it has just imported. Doing it inside the helper instead of in a dedicated test means every case gets it, themes included, and no test has to remember to ask. The assertions only read, so running them twice is harmless.

Stopping the core and starting it again on the same folder would be a stricter form of this. I am not doing that here, because the stand-in's start call hands out the core, the documents service and the workspaces together, and whether it can be started twice for one product is something that still has to be checked. A fresh catalog over the same documents service separates what the importing objects know from what the service holds, which is the distinction I am after. It does not prove anything about a restart, and the comment should not claim it does.

The storage takes five arguments, one of them a faked scheduler, and I do not want two copies of that. A local function that takes the catalog and captures the documents service and the error reporter keeps the construction in one place and guarantees that both storages differ only in their catalog. The second storage is declared with using inside the same block as the first, so it is disposed before the cleanup that follows. I assume the documents service accepts two live catalogs side by side; that is probably so, but it is the first thing to look at if the second reading misbehaves.

The song assertions in the existing test become a shared check that takes a library and the expected songs. It stays as strict as before: the listed names must equal the expected ones exactly, and each listed id must read back to a presentation of that same name. It sorts both sides, so a test may give songs in any order. The bundle case uses this: Be Thou My Vision, Abide With Me and Amazing Grace go in unsorted, and all three have to come out. An import that kept only the first would list one name against three and fail.

The themes case mixes kinds: Blue and Red theme files with a song between them, in one process. The themes listing must be Blue/Theme and Red/Theme and nothing else, and the Hymns listing must be the song alone. This pins down that a second theme does not replace the first and that neither kind shows up in the other's listing. The theme requests carry Hymns as their library because every request has a target folder today, and I keep it that way for the existing theme test too.

Writing the input files gets small helpers for a song file, a bundle and a theme file. The existing tests spell these out inline, which is bearable for two cases but not for five, and the inline form hides which library and which songs a test is about. The bytes stay the same: a bundle member is still the song name with .pro, and a theme is still stored as its name followed by /Theme with one slide named Title.

Both existing tests keep their names and their expectations, Amazing Grace with Be Thou My Vision in the library and Blue/Theme among the themes, and gain the second reading. I leave the tolerance for the bundle's exception alone, since narrowing it depends on code outside this class; the multi-song case now guards its worst consequence. I also avoid importing the same name twice, because the expected outcome there is a product decision I would have to confirm first.

@@ -37,9 +37,23 @@
         return file;
     }
 
-    /// <summary>Imports the files on a started core, then reads what the library lists through the
-    /// workspace's collection storage and snapshot catalog.</summary>
-    private static async Task Import(Func<string, string[]> files, Action<CollectionStorage, CoreWorkspaceSnapshotCatalog> read)
+    private static string ProFile(string folder, string song)
+    {
+        var file = Path.Combine(folder, $"{song}.pro");
+        File.WriteAllBytes(file, Song(song));
+        return file;
+    }
+
+    private static string Bundle(string folder, string name, params string[] songs) =>
+        Zip(Path.Combine(folder, $"{name}.proBundle"), songs.Select(song => ($"{song}.pro", Song(song))).ToArray());
+
+    private static string ThemeFile(string folder, string name) =>
+        Zip(Path.Combine(folder, $"{name}.proTheme"), ($"{name}/Theme", new Template.Types.Document { Slides = { new Template.Types.Slide { Name = "Title" } } }.ToByteArray()));
+
+    /// <summary>Imports each file for its library on a started core, then reads what is listed twice:
+    /// through the collection storage and snapshot catalog the import ran with, and through ones
+    /// opened after it.</summary>
+    private static async Task Import(Func<string, (string File, string Library)[]> files, Action<CollectionStorage, CoreWorkspaceSnapshotCatalog> read)
     {
         var product = $"Tests {Guid.NewGuid()}";
         var (core, documents, workspaces) = await CoreStandIn.StartAsync(product);
@@ -49,7 +63,8 @@
             var errors = Fake.Of<IErrorReporter>(out _);
             var catalog = new CoreWorkspaceSnapshotCatalog(documents, errors);
             await catalog.ActivateAsync();
-            using var storage = new CollectionStorage(documents, Fake.Of<IUiScheduler>(out _, (_, _) => ImmediateScheduler.Instance), catalog, errors, new PresentationAvailability());
+            CollectionStorage StorageOver(CoreWorkspaceSnapshotCatalog snapshots) => new(documents, Fake.Of<IUiScheduler>(out _, (_, _) => ImmediateScheduler.Instance), snapshots, errors, new PresentationAvailability());
+            using var storage = StorageOver(catalog);
             var paths = Fake.Of<ICommonPathsWrapper>(out _, (_, _) => Path.Combine(folder, "Libraries"));
             // ImportProcessFactory (its mask handler's collection type needs WPF's WindowsBase) and
             // ImportProcess.StartImport (PresentationCore) don't load here. So the two handlers it
@@ -60,7 +75,7 @@
                 new ProPresentationHandler(null!, workspaces, new CorePresentationImportProjector(documents, storage), catalog, paths, new FileSystem()),
                 new CoreThemeHandler(workspaces, documents, catalog, null!, storage),
             };
-            var requests = files(folder).Select(file => new FileImportRequest(file) { TargetFolder = Path.Combine(folder, "Libraries", "Hymns"), AsksAboutSameNameMedia = false });
+            var requests = files(folder).Select(item => new FileImportRequest(item.File) { TargetFolder = Path.Combine(folder, "Libraries", item.Library), AsksAboutSameNameMedia = false });
             var process = new ImportProcess(requests, handlers, null!, null!, null!, null!, null!, null!, null!, false, null!, null!, null);
             foreach (var request in process.Requests)
             {
@@ -76,6 +91,13 @@
             }
 
             read(storage, catalog);
+
+            // The catalog and storage above took part in the import. These did not, so they list only
+            // what the import left in the documents.
+            var reopened = new CoreWorkspaceSnapshotCatalog(documents, errors);
+            await reopened.ActivateAsync();
+            using var reopenedStorage = StorageOver(reopened);
+            read(reopenedStorage, reopened);
         }
         finally
         {
@@ -93,7 +115,18 @@
         return listed;
     }
 
-    private static readonly ICollectionStorage.ObservationDetails Hymns = new() { Folder = "Hymns", DocumentType = DocumentType.Presentation, IncludeUnmaterialized = true };
+    private static ICollectionStorage.ObservationDetails Library(string name) => new() { Folder = name, DocumentType = DocumentType.Presentation, IncludeUnmaterialized = true };
+
+    private static readonly ICollectionStorage.ObservationDetails Themes = new() { Folder = string.Empty, DocumentType = DocumentType.Theme, FileName = "Theme", AllowNesting = true };
+
+    /// <summary>The library lists exactly these songs, and each reads back under its listed name.</summary>
+    private static void AssertSongs(CollectionStorage storage, CoreWorkspaceSnapshotCatalog catalog, string library, params string[] songs)
+    {
+        var listed = Listed(storage, Library(library));
+
+        Assert.Equal(songs.Order(), listed.Keys.Order());
+        Assert.All(listed, entry => Assert.Equal(entry.Key, ReadBack(catalog, entry.Value)));
+    }
 
     private static string ReadBack(CoreWorkspaceSnapshotCatalog catalog, Guid id)
     {
@@ -103,19 +136,34 @@
 
     [Fact]
     public Task Imported_pro_file_and_bundle_are_listed_in_the_library_by_name_and_read_back() => Import(folder =>
-    {
-        File.WriteAllBytes(Path.Combine(folder, "Be Thou My Vision.pro"), Song("Be Thou My Vision"));
-        return [Path.Combine(folder, "Be Thou My Vision.pro"), Zip(Path.Combine(folder, "Hymns.proBundle"), ("Amazing Grace.pro", Song("Amazing Grace")))];
-    }, (storage, catalog) =>
-    {
-        var listed = Listed(storage, Hymns);
+        [(ProFile(folder, "Be Thou My Vision"), "Hymns"), (Bundle(folder, "Hymns", "Amazing Grace"), "Hymns")],
+        (storage, catalog) => AssertSongs(storage, catalog, "Hymns", "Amazing Grace", "Be Thou My Vision"));
 
-        Assert.Equal(["Amazing Grace", "Be Thou My Vision"], listed.Keys.Order());
-        Assert.All(listed, entry => Assert.Equal(entry.Key, ReadBack(catalog, entry.Value)));
-    });
+    [Fact]
+    public Task Every_song_of_an_imported_bundle_is_listed_in_the_library_and_read_back() => Import(folder =>
+        [(Bundle(folder, "Hymns", "Be Thou My Vision", "Abide With Me", "Amazing Grace"), "Hymns")],
+        (storage, catalog) => AssertSongs(storage, catalog, "Hymns", "Be Thou My Vision", "Abide With Me", "Amazing Grace"));
+
+    [Fact]
+    public Task Songs_imported_for_two_libraries_are_each_listed_only_in_their_own() => Import(folder =>
+        [(ProFile(folder, "Be Thou My Vision"), "Hymns"), (Bundle(folder, "Carols", "Silent Night"), "Carols")],
+        (storage, catalog) =>
+        {
+            AssertSongs(storage, catalog, "Hymns", "Be Thou My Vision");
+            AssertSongs(storage, catalog, "Carols", "Silent Night");
+        });
 
     [Fact]
     public Task Imported_theme_is_done_at_once_and_listed_where_the_themes_are_read() => Import(folder =>
-        [Zip(Path.Combine(folder, "Blue.proTheme"), ("Blue/Theme", new Template.Types.Document { Slides = { new Template.Types.Slide { Name = "Title" } } }.ToByteArray()))],
-        (storage, _) => Assert.Equal(["Blue/Theme"], Listed(storage, new() { Folder = string.Empty, DocumentType = DocumentType.Theme, FileName = "Theme", AllowNesting = true }).Keys));
+        [(ThemeFile(folder, "Blue"), "Hymns")],
+        (storage, _) => Assert.Equal(["Blue/Theme"], Listed(storage, Themes).Keys));
+
+    [Fact]
+    public Task Themes_and_a_song_imported_together_are_listed_apart() => Import(folder =>
+        [(ThemeFile(folder, "Blue"), "Hymns"), (ProFile(folder, "Be Thou My Vision"), "Hymns"), (ThemeFile(folder, "Red"), "Hymns")],
+        (storage, catalog) =>
+        {
+            Assert.Equal(["Blue/Theme", "Red/Theme"], Listed(storage, Themes).Keys.Order());
+            AssertSongs(storage, catalog, "Hymns", "Be Thou My Vision");
+        });
 }
